The support notification mode getters crash when the server sends the mode field as an explicit JSON null instead of leaving it out. The docs promise that any unrecognised value falls back to Both, and a null should get the same fallback. The thread summary and the preferences response repeat the same mapping, so they can drift apart. A fix to one can also miss the other.

Both the thread summary and the preferences response keep the wire value as a plain string and derive the enum in a getter. The getter calls Trim() and then ToLowerInvariant() and switches on the result. The property initialisers to "both" only help when the field is absent. When the JSON holds "notificationMode": null or "mode": null, System.Text.Json assigns null to the property despite its non-nullable annotation. The getter then dereferences null and throws NullReferenceException. The support code reads response.Thread.NotificationMode right after loading messages, so one null from the server is probably enough to break that screen. The preferences response returned from the PUT to support/preferences has the same weakness in Mode.

The thread summary getter is documented as falling back to Both for "any other value", and the preferences getter is documented as sharing that fallback. A null is just another value the mapping does not recognise, so the correct behaviour is Both and not an exception. I want the two members to stay consistent. The preferences comment already warns that the two mappings must change together, which means the duplication is already a hazard. So I move the switch into one internal static method on SupportThreadSummary that takes a nullable string. NotificationMode then calls it with NotificationModeRaw, and SupportNotificationPreferencesResponse.Mode calls it with ModeRaw. Inside the method I use raw?.Trim().ToLowerInvariant() as the switch subject. A null subject matches the discard arm, so it becomes Both without a separate branch.

I also considered normalising null to "both" in the raw property's init accessor. That would change what the raw property holds and what serialises back out, and the comment on NotificationMode promises that only the raw value round-trips. Fixing only the derived getter leaves the raw strings exactly as received, keeps the public property types and names, and changes no wire format. The method is internal, so no new public surface appears.

The recognised values map as before. " In_App " still gives InApp, "EMAIL" still gives Email, "none" still gives None, and unknown strings like "sms" still give Both. Under the present lines, {"notificationMode": null} throws when NotificationMode is read, and {"mode": null} throws when Mode is read. Under the new lines both give SupportNotificationMode.Both. An empty or all-space string already fell through to Both and still does. The comments on both derived members have to be updated: one to say that null also falls back, the other to say it delegates rather than duplicates.

A test should deserialise a thread summary and a preferences response with the mode field set to null and assert Both. It should deserialise each with the field missing and assert Both. It should also check a padded mixed-case value such as " In_App " through both members, so the shared mapping is proven the same on each path.

@@ -68,10 +68,17 @@
     /// <summary>
     /// Derived from the raw wire string and left out of the JSON, so only the raw value
     /// round-trips. Matching ignores case and surrounding spaces, so " In_App " gives InApp; any
-    /// other value falls back to Both.
+    /// other value, including an explicit JSON null, falls back to Both.
     /// </summary>
     [JsonIgnore]
-    public SupportNotificationMode NotificationMode => NotificationModeRaw.Trim().ToLowerInvariant() switch
+    public SupportNotificationMode NotificationMode => ParseNotificationMode(NotificationModeRaw);
+
+    /// <summary>
+    /// The single mapping from a support notification mode wire string to the enum, shared with
+    /// SupportNotificationPreferencesResponse.Mode. A null raw value, which the serializer assigns
+    /// when the field is present as null, falls back to Both like any unknown value.
+    /// </summary>
+    internal static SupportNotificationMode ParseNotificationMode(string? raw) => raw?.Trim().ToLowerInvariant() switch
     {
         "none" => SupportNotificationMode.None,
         "in_app" => SupportNotificationMode.InApp,
@@ -176,15 +183,9 @@
     public bool Web { get; init; }
 
     /// <summary>
-    /// Uses the same mapping and Both fallback as SupportThreadSummary.NotificationMode, so change
-    /// both together.
+    /// Delegates to SupportThreadSummary.ParseNotificationMode, so it shares the mapping and the
+    /// Both fallback with SupportThreadSummary.NotificationMode, including for an explicit null.
     /// </summary>
     [JsonIgnore]
-    public SupportNotificationMode Mode => ModeRaw.Trim().ToLowerInvariant() switch
-    {
-        "none" => SupportNotificationMode.None,
-        "in_app" => SupportNotificationMode.InApp,
-        "email" => SupportNotificationMode.Email,
-        _ => SupportNotificationMode.Both
-    };
+    public SupportNotificationMode Mode => SupportThreadSummary.ParseNotificationMode(ModeRaw);
 }
